Creating a unit a second time on the same UnitController leaves the earlier one half alive. It is never disconnected, and its state changes, received bytes and receive timeouts still drive the window and the events, as if they came from the new unit. If the second creation fails partway, the controller is left mixing the old unit with the new message protocol and port kind. A replaced unit should be closed and have no further influence, with the recorded status showing closed. A failed creation should leave the earlier unit working with its own protocol. First-time creation must behave as it does today.

CreateUnit does its wiring directly on the controller's shared state. Once it has a unit, it writes the port kind into _status, overwrites _proMessage with a fresh MessageProtocol, subscribes ProcessChangeStatus and ProcessReceive to the new unit, hands the schedule to _controllerAutoSend, and only then stores the unit in _unitController. For the first unit that sequence is good enough. For any later one it has two faults: nothing is done about the unit already stored, and a failure in the middle leaves the state half changed.

The first fault is the more visible one. The previous unit keeps its subscriptions, because nothing here removes them, and it is never told to disconnect. The handlers receive a client ID but no sender, so they cannot tell which unit is speaking. Once _unitController has been overwritten, the controller no longer holds a reference through which it could close the old port.

Take unit A, connected, and a successful creation of unit B. Under the present lines _unitController is B, while A is still open and still subscribed. If A now receives the two bytes 0x4F 0x4B, ProcessReceive runs for them, and by then _proMessage is the protocol configured for B. If A drops its line and reports c_PortStatus_Close, the close case disables the events, even though B may be the one connected. With the new lines A is unsubscribed and disconnected before B is stored, so neither notification reaches the controller.

The protocol has the same problem on its own account. ProcessReceiveTimeout is subscribed to each MessageProtocol and never removed, so an old protocol that probably still holds an incomplete message can raise its timeout after the switch. Dropping only the unit's two subscriptions would miss this path, so the protocol's subscription has to go along with them.

The second fault shows when something throws after the wiring has begun. Suppose A is a client port, B is a server port, and SetScheduleEventData throws. Today the result is false and _unitController is still A, yet _proMessage belongs to B, _status.IsServerPort says server, and B is subscribed. The existing comment promises that the previously stored unit is kept. That is literally true, but the unit is kept with somebody else's protocol and port kind.

I therefore split the work into preparing and switching. The port kind and the new protocol go into locals, and the schedule is handed over while A is still untouched. Only after that does ReplaceUnit run. In the failing example, CreateUnit returns false with A still stored, still subscribed and still paired with its own protocol and client port kind, and B has never been subscribed at all.

A tempting shortcut is to close and drop the old unit at the top of CreateUnit. It would need less code, but a wrong DLL name or an unreadable settings path would then cost the user a working connection. The present code clearly intends a failed attempt to keep the earlier unit, so the release belongs after the last preparation step. The price is that both unit objects exist for a short while. That is already so today, and I expect a unit to open its port on connecting and not on construction, which is worth checking.

Inside the release, the order matters. I unsubscribe first and disconnect second, so that a close notification from the old unit cannot arrive late and be taken for one from the new unit. The consequence is that nobody reports the closing any more, and a recorded connect status would survive the switch. The release therefore applies c_PortStatus_Close itself, which records the status and disables the events exactly as a real close notification does.

To share that behaviour I move the recording and the switch out of ProcessChangeStatus into ApplyUnitStatus. ProcessChangeStatus still resolves the status, still returns on a negative one, and then passes the value on. A repeated connect notification still runs the connected event again; whether it should is a separate question, and I leave it alone. The summary has to move with the switch, otherwise it would describe code that is no longer in that method.

The switch also stores the unit, the protocol and the port kind before it subscribes. Today the subscriptions come first, so a notification raised in between would be handled while _unitController is still null or still the old unit. For a server port that probably matters, since its status is most likely asked from the stored unit and not taken from the argument. The close status for the old unit, on the other hand, is applied before the new port kind is written, so the status object never pairs the old unit's closing with the new kind.

Disconnect may throw on a port that has already failed. By that point the new unit is ready, and refusing it because the old one closes badly would help nobody, so the exception is swallowed in the way the rest of this class does it. I also ignore the Boolean result: a false could simply mean that the port was closed already, and I have no grounds for treating it as a reason to stop. The window already calls ClosePort on this controller, so disconnecting a unit from here is nothing new in kind.

Two edge cases come out well. On the very first creation there is no stored unit, so ReleaseUnit returns at once and the recorded status is not touched. If the DLL ever hands back the same unit object twice, the present code subscribes to it twice and every received message is processed twice; the new sequence removes the old subscriptions before adding the new ones, so it ends with a single set.

Some limits remain. A notification that is already running on another thread at the moment of unsubscribing will still finish. Closing that gap would take a lock held around calls that probably reach the window, and the risk of a deadlock there seems worse than one late message. The settings are still stored before the unit is prepared, deliberately according to the comment on that line, so after a failed attempt the event lookups use the new settings. The schedule, too, may already have changed if the failure comes from handing it over.

A test should use a stub unit that counts its subscribers and its Disconnect calls. Creating a second unit should leave the first with no subscribers and one Disconnect, IsConnected false and IsClosing true, and bytes raised by the first should reach nothing. A second case should make the preparation fail and check that the first unit has seen no Disconnect and still delivers its messages through its own protocol. A third should have Disconnect throw and check that CreateUnit still returns true. Callers need no change: the window passes the same settings and grid and reads the same Boolean.

@@ -4,7 +4,9 @@
  * sending. Initialize must run before CreateUnit, because it creates the event controller, the
  * status object bound to the window and the schedule-send controller, all of which CreateUnit then
  * uses. CreateUnit loads the unit from a DLL by reflection, sets up the protocol and subscribes to
- * the unit's state-change and receive events. Outgoing text is ASCII-encoded, wrapped by the
+ * the unit's state-change and receive events. It may run again: a new unit takes over only once it
+ * is ready, and the unit before it is then unsubscribed and disconnected. If the new unit cannot be
+ * prepared, the one before it stays in use. Outgoing text is ASCII-encoded, wrapped by the
  * protocol, sent to client 0 and recorded in the status. Incoming bytes are split by the protocol,
  * and each message is recorded and passed to the event controller.
  */
@@ -182,6 +184,9 @@
         /// Returns true only when a unit was created and wired up. Initialize must have run first,
         /// because _status and the schedule controller are used here; otherwise the null reference
         /// throws and the result is false.
+        /// When a unit already exists, it is replaced only after the new one is fully prepared: the
+        /// old unit is unsubscribed and disconnected, and the recorded status becomes close. If the
+        /// preparation fails, the old unit stays connected with its own protocol and port kind.
         /// </summary>
         public bool CreateUnit(SystemSettings dataSetting, Grid gridController)
         {
@@ -204,25 +209,23 @@
                 if (unitController != null)
                 {
                     unitController.GetPortTypeName();
-                    _status.IsServerPort = unitController.IsServerPort();
+                    // Until ReplaceUnit runs, the new unit's data is kept in locals only, so that
+                    // an exception on the way leaves the current unit as it was.
+                    bool isServerPort = unitController.IsServerPort();
 
                     string strMessageType = dataSetting.strMessageType;
                     // A message type name that is missing from the list gives an index of -1, and
                     // that value is still assigned to the protocol.
                     int nMessageType = UnitConfigData.c_listMessageType.IndexOf(strMessageType);
                                 
-                    _proMessage = new MessageProtocol();
-                    _proMessage.EventOnRcvMsgTimeout += new MessageProtocol.OnMessageTimeoutHandler(ProcessReceiveTimeout);
-                    _proMessage.Type = nMessageType;
-
-                    unitController.ConnectionStateChanged += new UnitRemoteBase.StateChangeHandler(ProcessChangeStatus);
-                    unitController.MessageReceived += new UnitRemoteBase.MessageReceiveHandler(ProcessReceive);
+                    MessageProtocol proMessage = new MessageProtocol();
+                    proMessage.Type = nMessageType;
 
                     _controllerAutoSend.SetScheduleEventData(dataSetting.listScheduleEvent);
 
-                    // The unit is stored only after all the wiring succeeded, so on failure any
-                    // previously stored unit is kept.
-                    _unitController = unitController;
+                    // The switch comes after all the preparation succeeded, so on failure any
+                    // previously stored unit is kept together with its protocol.
+                    ReplaceUnit(unitController, proMessage, isServerPort);
                     isResult = true;
                 }
             }
@@ -232,6 +235,69 @@
             }
 
             return isResult;
+        }
+
+        /// <summary>
+        /// Makes a prepared unit the current one. The unit before it is released first, while the
+        /// status object still holds that unit's port kind. The new unit, its protocol and its port
+        /// kind are stored before the subscriptions are made, because the handlers rely on them.
+        /// </summary>
+        private void ReplaceUnit(UnitRemoteBase unitController, MessageProtocol proMessage, bool isServerPort)
+        {
+            ReleaseUnit();
+
+            _status.IsServerPort = isServerPort;
+            _proMessage = proMessage;
+            _unitController = unitController;
+
+            AttachUnit(unitController, proMessage);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current unit and disconnects it; does nothing when there is none.
+        /// The unsubscribing comes first, so that a late notification cannot be taken for one from
+        /// the next unit. The close status is therefore applied here and not by the old unit.
+        /// </summary>
+        private void ReleaseUnit()
+        {
+            UnitRemoteBase unitController = _unitController as UnitRemoteBase;
+            if (unitController == null)
+            {
+                return;
+            }
+
+            DetachUnit(unitController, _proMessage);
+
+            try
+            {
+                _unitController.Disconnect();
+            }
+            catch (Exception)
+            {
+                // A port that fails to close must not keep the next unit from being used.
+            }
+
+            ApplyUnitStatus(UnitRemoteBase.c_PortStatus_Close);
+        }
+
+        /// <summary>
+        /// AttachUnit and DetachUnit must cover the same events, or a replaced unit would keep
+        /// reaching the handlers.
+        /// </summary>
+        private void AttachUnit(UnitRemoteBase unitController, MessageProtocol proMessage)
+        {
+            proMessage.EventOnRcvMsgTimeout += new MessageProtocol.OnMessageTimeoutHandler(ProcessReceiveTimeout);
+
+            unitController.ConnectionStateChanged += new UnitRemoteBase.StateChangeHandler(ProcessChangeStatus);
+            unitController.MessageReceived += new UnitRemoteBase.MessageReceiveHandler(ProcessReceive);
+        }
+
+        private void DetachUnit(UnitRemoteBase unitController, MessageProtocol proMessage)
+        {
+            unitController.ConnectionStateChanged -= new UnitRemoteBase.StateChangeHandler(ProcessChangeStatus);
+            unitController.MessageReceived -= new UnitRemoteBase.MessageReceiveHandler(ProcessReceive);
+
+            proMessage.EventOnRcvMsgTimeout -= new MessageProtocol.OnMessageTimeoutHandler(ProcessReceiveTimeout);
         }
         #endregion // CreateUnit
 
@@ -348,9 +414,8 @@
 
         #region EventProccess
         /// <summary>
-        /// Ignores negative statuses. The status is recorded only when it changes, but the switch
-        /// runs on every call, so a repeated connect notification runs the connected event again.
-        /// Any other status leaves event handling as it was.
+        /// Ignores negative statuses and passes every other one to ApplyUnitStatus. Only the
+        /// current unit is subscribed to this handler; ReleaseUnit unsubscribes a replaced one.
         /// </summary>
         private void ProcessChangeStatus(int idClient, int nStatus)
         {
@@ -359,6 +424,17 @@
             {
                 return;
             }
+            ApplyUnitStatus(nUnitStatus);
+        }
+
+        /// <summary>
+        /// The status is recorded only when it changes, but the switch runs on every call, so a
+        /// repeated connect notification runs the connected event again. Any status other than
+        /// close and connect leaves event handling as it was. ReleaseUnit also calls this, to
+        /// report the closing of a unit that is no longer subscribed.
+        /// </summary>
+        private void ApplyUnitStatus(int nUnitStatus)
+        {
             SetUnitStatus(nUnitStatus);
 
             switch (nUnitStatus)
